Let a server session say who its client is and whether the handshake has finished. Today the client certificate can only be had through the out parameter of one Step1 overload. Callers of the shorter overload never get it, and nothing on the session tells a finished handshake from one still waiting for Step2. Code that receives only the session object has to be handed both facts separately. The session should answer both questions itself, for the most recent handshake only, so that a failed or restarted one leaves no stale answers. Existing calls, results and exceptions must stay as they are.

ServerSession holds one private field, the IServerSession it drives, and keeps nothing of what the handshake produces. The longer Step1 wraps the certificate returned by the library and assigns it to its out parameter, and from then on only the direct caller has it. The shorter Step1 receives the same certificate in the local clientC, but its return type is byte[], so a caller who picks that overload has no way to learn which client it is talking to. Step2 returns void and leaves no trace of having succeeded.

That is awkward because the session is the object that travels. EncryptData and DecryptData work from a session, so code that handles messages later probably has the session at hand and not the locals of the method that ran the handshake. Such code now needs a separate record of the certificate and of the progress made. Both facts pass through these methods already, so the session is the natural place to keep them.

I add two read-only properties, ClientCertificate and IsHandshakeCompleted, each backed by a private field. One alternative is to give the shorter Step1 a different return type, but that breaks its callers. Another is a further overload, which still leaves later code without an answer. Putting the properties on the base Session does not fit either: ClientSession derives from it too, and its handshake yields a server certificate, so a client certificate there would be meaningless. The constructor keeps its signature, so CreateServerSession is unaffected.

A single property is not enough. The longer Step1 permits a null certificate, so a null ClientCertificate can mean that Step1 has not succeeded yet or that the client sent none. The completion flag separates these once Step2 has gone through. I do not want to make a missing certificate an error in the longer overload, because handing back null is its present behaviour and callers may depend on it.

Restarts are where stale answers could creep in. Step1 clears both fields before it calls the library, so if that call throws, the session does not go on showing the previous client. The clearing comes after the null key check: a call refused there never reaches the handshake, and what the session knows about the earlier one still holds. Step2 likewise drops the flag before its call and raises it only when the call returns, so a COMException leaves it false. It does not touch the certificate, which belongs to Step1.

Take a client that presents a certificate, with the server using the shorter Step1. At present the caller gets the reply bytes and the certificate is gone once the method returns. With the new lines the reply is the same, ClientCertificate gives the wrapped certificate and IsHandshakeCompleted is false; after a successful Step2 the flag is true. Now take a client without one, through the longer overload. The out parameter is null as before, ClientCertificate is null as well, and after Step2 the flag is true, which shows that the null is a final answer and not an early one.

The property returns the very instance handed out through the out parameter, not a second wrapper around the same ICertificate. That is cheap and keeps the two consistent, but the session now holds a reference to it for as long as it lives or until the next Step1. If Certificate has any explicit release, a caller using it would affect the property too; that still has to be checked. Step2 called without Step1 is probably refused by the library, and I rely on that and add no ordering rule of my own.

Tests should pin down the initial state, null and false; the state after each step for a client with and without a certificate; and that the out value and the property are the same reference. They should also cover a failing Step1 after a completed handshake, which must leave null and false, a failing Step2, which must leave the certificate in place and the flag false, and a null key, which must change neither. An IServerSession stand-in that throws COMException on demand is sufficient for all of these.

@@ -29,6 +29,27 @@
     public class ServerSession : Session
     {
         private IServerSession serverSession;
+        private Certificate clientCertificate;
+        private bool handshakeCompleted;
+
+        /// <summary>
+        /// The certificate the client presented in the last Step1 call. It is null until Step1
+        /// succeeds, and it stays null when the client sent no certificate. IsHandshakeCompleted
+        /// tells the two cases apart.
+        /// </summary>
+        public Certificate ClientCertificate
+        {
+            get { return clientCertificate; }
+        }
+
+        /// <summary>
+        /// True once Step2 has succeeded. A new Step1 or Step2 call sets it back to false until
+        /// the handshake is finished again.
+        /// </summary>
+        public bool IsHandshakeCompleted
+        {
+            get { return handshakeCompleted; }
+        }
 
         /// <summary>
         /// The base class and this field hold the same object, typed once for encryption and once
@@ -45,6 +66,12 @@
             // rather than a COM code.
             if (privateKey == null)
                 throw new GostSecurityException(ErrorMessages.KeyCanntBeNull);
+
+            // A new handshake starts here, so what is known from an earlier one no longer holds,
+            // even if the call below fails.
+            this.clientCertificate = null;
+            handshakeCompleted = false;
+
             try
             {
                 ICertificate tmpCert;
@@ -53,6 +80,7 @@
                 // The client certificate comes back from the handshake step and is wrapped here
                 // when the step returns one.
                 clientCertificate = tmpCert == null ? null : new Certificate(tmpCert);
+                this.clientCertificate = clientCertificate;
                 return sendData;
             }
             catch (COMException COMEx)
@@ -61,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step for callers that require a client certificate and throws
+        /// GostSecurityException when the client sent none. The certificate itself can be read
+        /// from ClientCertificate afterwards.
+        /// </summary>
         public byte[] Step1(IPrivateKey privateKey, byte[] recieveData)
         {
             Certificate clientC = null;
@@ -76,11 +109,17 @@
         }
         
 
+        /// <summary>
+        /// Passes on the client's next message. IsHandshakeCompleted becomes true when the
+        /// library accepts it and is false when the call fails.
+        /// </summary>
         public void Step2(byte[] recieveData)
         {
+            handshakeCompleted = false;
             try
             {
                 serverSession.Step2(recieveData);
+                handshakeCompleted = true;
             }
             catch (COMException COMEx)
             {
